Deleting several conditions or several actions of a rule at once only works if the ticked rows happen to be handled from the bottom up. Nothing on the page guarantees that. If they are handled in row order, every removal shifts the rows below it, so the next one hits the wrong row or runs past the end of the list. The user can then lose a condition or action that was never ticked and save a rule that does something else. Deleting a selection must remove exactly the ticked rows, in whatever order they are reported, for both lists.

Both delete branches work the same way. They mark the rule dirty, walk the `SelectedPositions` of the select-all checkbox and call `RemoveAt(i)` on the live list for each position. The positions describe the rows as they stood when the user ticked them, but from the second pass on, `RemoveAt` works on a list that has already shrunk. That is only right when the highest position comes first.

The comment above each loop deals with a different concern. It says the index list is a copy, so changing the rule's list while enumerating is harmless. That covers the enumerator, but not the meaning of the numbers: a copied list of positions still goes stale as soon as the first item goes. The order `SelectedPositions` uses is decided in the checkbox control, and that still has to be checked. It may already be descending, in which case users see no fault today, but the two handlers silently depend on it and nothing in them says so.

Take four conditions A, B, C and D with the first two ticked, reported as 0 and 1. Under the present loop, `RemoveAt(0)` drops A and leaves B, C, D. Then `RemoveAt(1)` drops C, so the rule keeps B and D: one ticked row survives and one unticked row is gone. With the positions put in descending order first, `RemoveAt(1)` drops B, `RemoveAt(0)` drops A, and C and D remain, which is what was asked for.

The other outcome is a failure. With three actions and positions 0 and 2 ticked, the present loop removes the first action, then asks for position 2 in a list of two. That should raise an out-of-range exception, assuming `CurrentRuleActions` behaves like an ordinary list, and by then the first removal has already happened. In descending order, position 2 goes first, then position 0, and only the middle action is left.

I want the ordering settled where the removal happens. Changing the checkbox control to promise an order would also work, but other pages probably use that control, and the requirement would stay invisible at the point that relies on it. Subtracting a running counter from each position is another option, but it is only right for ascending input, so it would swap one hidden assumption for another. Sorting and then reversing a copy is correct for any incoming order and costs next to nothing for a handful of rows.

Since conditions and actions need the identical treatment, I put the ordering in one small private helper, `GetPositionsForRemoval`, and let both loops enumerate its result. It takes a plain `IEnumerable` and reads the values as `int`, just as the loops already do, so it does not tie the page to the concrete type behind `SelectedPositions`. It builds its own `List<int>`, so the control's collection is never reordered. This needs the `System.Collections` and `System.Collections.Generic` imports. The old comment gives a false sense of safety, so it gives way to one that states the real constraint.

A single ticked row behaves as before, since a list of one has only one order, and positions that already arrive highest first are removed in the same sequence as today. I do not filter out positions that lie beyond the end of the list: such a value still fails, and silently ignoring it would hide a mismatch between the page and the rule. A side benefit is that the highest position is now tried first, so a position past the end fails before anything has been removed.

A test should delete two adjacent rows, then the first and last of three, and check which items remain rather than just how many. Each case should be run with the positions supplied in ascending, descending and mixed order, with the same result every time, and it should cover conditions and actions separately because each has its own handler. Checking the remaining count alone would miss the first example, where two items are left either way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Web.UI.HtmlControls;
@@ -510,8 +512,9 @@
 				RuleDirty = true;
 
 				// Remove the selected processes
-				// .NET copies the index list, so there is no probem accessing it and changing the list in the same time
-				foreach (int i in _chkAllConditions.SelectedPositions)
+				// The positions refer to the list as it was displayed, so the last rows must go first:
+				// removing a row shifts all the rows below it
+				foreach (int i in GetPositionsForRemoval(_chkAllConditions.SelectedPositions))
 				{
 					CurrentRuleConditions.RemoveAt(i);
 				}
@@ -547,8 +550,9 @@
 				RuleDirty = true;
 
 				// Remove the selected processes
-				// .NET copies the index list, so there is no probem accessing it and changing the list in the same time
-				foreach (int i in _chkAllActions.SelectedPositions)
+				// The positions refer to the list as it was displayed, so the last rows must go first:
+				// removing a row shifts all the rows below it
+				foreach (int i in GetPositionsForRemoval(_chkAllActions.SelectedPositions))
 				{
 					CurrentRuleActions.RemoveAt(i);
 				}
@@ -644,6 +648,34 @@
 		#region Methods
 
 		#region Internal methods
+
+		/// <summary>
+		/// Orders the selected positions so that the matching items can be removed from a list one after the other.
+		/// </summary>
+		/// <param name="positions">The selected positions, as <see cref="Int32"/> values in any order.</param>
+		/// <returns>A new list that contains the same positions, the highest one first.</returns>
+		/// <remarks>
+		/// Removing an item only shifts the items that follow it. Starting from the highest position keeps
+		/// all the remaining positions valid.
+		/// </remarks>
+		/// <seealso cref="_wpConditions_Click"/>
+		/// <seealso cref="_wpActions_Click"/>
+		private static List<int> GetPositionsForRemoval(IEnumerable positions)
+		{
+			// Work on a copy, the collection of the control is left as it is
+			List<int> ordered = new List<int>();
+
+			foreach (int i in positions)
+			{
+				ordered.Add(i);
+			}
+
+			// Highest position first
+			ordered.Sort();
+			ordered.Reverse();
+
+			return ordered;
+		}
 
 		/// <summary>
 		/// Gets the list of <see cref="HtmlTableCell"/> that must be hidden in the tables.
